When one of the memory cache tests fails, its output says too little. The LRU and weak-tier tests store bare objects, so a failed identity check shows two values that look the same and never tells which entry came back. The weak-tier test also accepts a null for "c" without establishing that its object was really collected, and if the object survives, nothing explains why that matters. Failures should name the entries involved, and a value that outlives the collection should be reported as exactly that. No existing check may be dropped or weakened.

Both memory tier tests build their values with new object(). That is fine for identity, because every instance is distinct, but it is poor for diagnosis. A plain object has no text of its own, so when an Assert.Same such as the one on byDefault.Load("b") fails, xUnit can only describe each side by its type. Expected and actual then read alike, and the report confirms that two references differ without saying which two.

Take the LRU test with its limit of 2. Suppose a fault made the cache answer a request for "a" with the value saved under "b". Under the present lines both sides of a failed identity check are bare objects and print identically. With values that carry their key, the same failure reads "value of a" against "value of b", which points straight at mixed-up entries. A null result is already distinguishable today, so the gain is in the wrong-entry case, and that is the harder one to work out from a stack trace.

The simplest cure is a small private NamedValue class that keeps its key and overrides ToString. I consider plain strings instead, since they print well, but literals are interned and stay rooted, which is wrong for a test that depends on collection, and equal strings blur the point of an identity check. NamedValue does not override Equals, so reference identity remains the only thing that makes two of them the same. The locals stay typed as object, so the caches keep their type arguments.

The second gap is in the weak test. It forces a collection and then expects cache.Load("c") to be null, and the comment there attributes that null to a collected target. Nothing confirms it. If the object survives and the entry is still present, the check fails and shows only an unexpected object. If the object survives but the entry has gone missing for some other reason, the null arrives anyway and this check passes for the wrong reason.

To separate those cases I let SaveUnreferenced return a WeakReference to the value it saves, and the test asks whether that target is alive before it loads "c". In the normal run IsAlive is false and the load goes on to return null as before. If something holds the value strongly, IsAlive is true and the test stops with a message saying that c's value survived and that the load cannot show what it is meant to show. This makes the test slightly stricter, on purpose: a live value combined with a null load no longer passes at this point.

The message does not claim to know who holds the value. A strong reference inside the cache is the likeliest culprit, but a leftover root elsewhere gives the same symptom, so the wording allows for both. I put the liveness check ahead of the load because the load is what removes a dead entry, and because the failure that explains more should come first. The Assert.Null on "c" stays where it is, unchanged.

The helper has to keep its guarantee. It now needs a local for the value, so that the same instance goes to both the cache and the WeakReference, but that local lives in the helper's own frame, and NoInlining keeps the frame separate from the test's. The test receives only the weak reference, which does not root its target. The value has no finalizer, so a single collection should still be enough. Two comments speak of no reference being kept in the test, and they need to say that a weak one now is.

I prefer assertion messages to writing progress through a test output helper. The details matter only when a check fails, an assertion message reaches every runner, and no constructor or extra import is needed. The tests themselves are the proof here: they should pass as they stand, and temporarily storing "c" under a strong root is a quick way to confirm that the new message appears.

@@ -47,7 +47,8 @@
         {
             var weak = new LruWeakMemoryCache<string, object>(10);
             var cache = new LruMemoryCache<string, object>(2, weak);
-            object a = new object(), b = new object(), c = new object();
+            // Each value names its key, so a failed identity check tells which entry came back.
+            object a = new NamedValue("a"), b = new NamedValue("b"), c = new NamedValue("c");
             cache.Save("a", a);
             cache.Save("b", b);
             // The load marks a as the most recently used, so the next eviction takes b instead.
@@ -77,16 +78,21 @@
         public void LruWeakMemoryCache_DropsTheOldestAndCollectedEntries()
         {
             var cache = new LruWeakMemoryCache<string, object>(2);
-            object a = new object(), b = new object();
+            object a = new NamedValue("a"), b = new NamedValue("b");
             cache.Save("a", a);
             cache.Save("b", b);
-            // Nothing in this method keeps a reference to c's object, so a collection can reclaim
+            // This method keeps only a weak reference to c's value, so a collection can reclaim
             // it.
-            SaveUnreferenced(cache, "c");       // full: a goes
+            var target = SaveUnreferenced(cache, "c");       // full: a goes
 
             Assert.Null(cache.Load("a"));
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // While c's value is alive, a null from the load below would say nothing about
+            // collected entries, so a surviving value is reported on its own.
+            Assert.False(target.IsAlive,
+                "c's value survived the collection: the cache or something else still holds it "
+                + "strongly, so loading c cannot show that collected entries are dropped.");
             // A load that finds the target collected removes the entry, which brings the count
             // down to 1.
             Assert.Null(cache.Load("c"));       // collected, so dropped
@@ -101,14 +107,33 @@
             Assert.Same(b, byDefault.Load("b"));
         }
 
+        /// <summary>A cached value that names its key when an assertion prints it.</summary>
+        private sealed class NamedValue
+        {
+            private readonly string key;
+
+            public NamedValue(string key)
+            {
+                this.key = key;
+            }
+
+            public override string ToString()
+            {
+                return "value of " + key;
+            }
+        }
+
         /// <summary>
-        /// Without inlining, the new object never sits in the calling test's frame, so no local
-        /// there roots it when GC.Collect runs.
+        /// Without inlining, the new value never sits in the calling test's frame, so no local
+        /// there roots it when GC.Collect runs. The returned weak reference does not root it
+        /// either; it only tells whether the value is still alive.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void SaveUnreferenced(LruWeakMemoryCache<string, object> cache, string key)
+        static WeakReference SaveUnreferenced(LruWeakMemoryCache<string, object> cache, string key)
         {
-            cache.Save(key, new object());
+            var value = new NamedValue(key);
+            cache.Save(key, value);
+            return new WeakReference(value);
         }
 
         [Fact]
